Several tests fail with messages that say nothing about what went wrong. If the barrel command writes no HTML report, the test stops with "Sequence contains no elements". If the report assembly's internal type or member names move, the reflection chain throws a bare NullReferenceException. A missing report layout or viewport gives an object or index exception. A misplaced resource block, or a wrong set of exported files, reports only a number.

Each of these failures should say what is missing or misplaced, by name. A broken run should then point straight at the cause. No existing check may be loosened.

The tests in this class drive whole commands through `Host.Run` and then dig into what the command left behind. Several of these digs are written so that a broken command fails far from its cause. When the cause is not where the exception lands, the message is useless.

The first case is the barrel report. The test lists the HTML files written since `start`, orders them and calls `Last()` in one chain. If `TestPrecastBarrels` writes nothing, perhaps because the command failed or the file went elsewhere, the test dies with "Sequence contains no elements". That message names neither the command nor the folder searched. I want the list materialised and checked first with `Assert.True(reports.Count > 0, …)`. The message should name the command, the temp folder and the start time. For a run that writes no file, the failure would then read "TestPrecastBarrels wrote no HTML report to <temp> since <time>", not a LINQ exception.

The second case is the side-by-side placement loop. Today each step calls `Assert.Equal(expected, actual, 6)`. With five blocks, a failure prints only two doubles, with no hint of which block is out of place or which neighbour it was measured against. I keep the same tolerance: xUnit's precision overload rounds both values to six decimals and compares them, so I compare `Math.Round(expected, 6)` with `Math.Round(actual, 6)` myself. The message names `refs[i].Name`, its X, the gap, and the neighbour with the X expected from its right edge.

Here is an example. Say OutPipe sits at X 12 while InPipe's extents end at 1.5 with a gap of 1. Today the failure is "Expected: 2.5, Actual: 12". With the new message it reads "OutPipe is at X 12, expected 1 right of InPipe at X 2.5". A correct drawing passes exactly as before.

The third case is the export test. Of the exported files, it asserts only that five `.dwg` files exist. If one block is skipped and some other definition is exported instead, the count still matches and the failure hides. If the count is wrong, the message gives two numbers. Comparing the sorted file names with the five resource block names is stricter and says which file is missing or extra. The expected order is the one the placement test already uses for `OrderBy(n => n)`, with ".dwg" appended. The names share their prefixes up to where they differ, so the order holds. I use a lambda around `Path.GetFileName` rather than a method group, to stay clear of overload ambiguity with `Select`. The "kept" check and the line count of the saved form stay as they are.

The fourth and largest case is the reflection in the report-settings test. One expression chains `assembly.GetType(...)`, `GetField("SettingsKey", …)` and `GetValue`. A second chains `GetType(...)`, `GetMethod("WriteDrawingLongString")` and `Invoke`. If the report assembly renames or moves any of them, the test throws a NullReferenceException. That could mean any of four lookups, and it looks like a fault in the report code rather than in the test's own wiring. I split each chain into steps. After every lookup, an `Assert.True(x != null, …)` names the type or member that was not found and the assembly searched. The calls made and the arguments passed stay the same, so a working assembly gives the same key and writes the same setting.

The fifth case is the end of the same test. `GetLayoutId("StructureReport_1")` probably returns a null id when the command created no sheet. In that case `GetObject` throws an exception that hides that the layout simply is not there. So I check `sheetId.IsNull` with a message naming the layout. The viewports owned by the sheet are then filtered and read with `ElementAt(1)`. A sheet with only one viewport would fail with an argument-out-of-range error. I collect them into a list and assert at least two, with a message giving the count found. The test then takes `views[1]`, the same element `ElementAt(1)` chose, so the view-target check is unchanged.

I considered wrapping the whole test bodies in try/catch and rethrowing with context. That would obscure the stack traces and is not how the rest of the file works; it relies on plain xUnit asserts. Messages on `Assert.True` and `Assert.False` fit the existing style and need nothing beyond what the file already imports. `Math`, `Path` and the AutoCAD types are already in use. I leave `Assert.Contains` on the HTML as it is, since xUnit already prints both the substring and the text on failure. `BarrelStacking` and the placement-direction tests already fail on plain value comparisons that say enough.

Every new check except the export names check fires only where the old code would already have thrown or failed. A run that passes today passes after the change. The export test is the one place that becomes stricter, since it now pins the file names as well as their number, and that is a sharpening. No comment in the file describes the failure text, so none needs mending. The comment above the export test already promises one file per block definition, and the names check matches that wording better than the bare count did.

@@ -27,8 +27,10 @@
         {
             var start = DateTime.Now.AddSeconds(-1);
             Host.Run("barrels.xml", "TestPrecastBarrels\n141 142\n\n");
-            var report = new DirectoryInfo(Path.GetTempPath()).GetFiles("*.html")
-                .Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last();
+            var reports = new DirectoryInfo(Path.GetTempPath()).GetFiles("*.html")
+                .Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).ToList();
+            Assert.True(reports.Count > 0, "TestPrecastBarrels wrote no HTML report to " + Path.GetTempPath() + " since " + start);
+            var report = reports.Last();
             string html = File.ReadAllText(report.FullName);
             Assert.Contains("<td align=\"left\">B1</td><td align=\"left\">10.00</td><td align=\"left\">12.00 in</td><td align=\"left\">6.00 in</td><td align=\"left\">2 pieces of 48 in<BR>1 pieces of 6 in<BR></td><td align=\"left\">+0.00</td>", html);
             Assert.Contains("<td align=\"left\">1 pieces of 6 in<BR>4 pieces of 48 in<BR></td>", html);
@@ -66,7 +68,11 @@
                 Assert.Equal(new[] { "InPipe", "OutPipe", "StructTableCircular", "StructTableRectangular", "StructureReportForm" }, refs.Select(r => r.Name).OrderBy(n => n));
                 Assert.Equal(Point3d.Origin, refs[0].Position);
                 for (int i = 1; i < refs.Count; i++)
-                    Assert.Equal(refs[i - 1].GeometricExtents.MaxPoint.X + gap, refs[i].Position.X, 6);
+                {
+                    double expected = refs[i - 1].GeometricExtents.MaxPoint.X + gap, actual = refs[i].Position.X;
+                    Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+                        refs[i].Name + " is at X " + actual + ", expected " + gap + " right of " + refs[i - 1].Name + " at X " + expected);
+                }
             }
         }
 
@@ -80,7 +86,8 @@
             File.WriteAllText(Path.Combine(folder, "InPipe.dwg"), "kept");
             Host.Run("network.xml", "(TestPlaceResourceBlocksApi)\n0,0\n");
             Barrels.ExportAllBlocks(folder);
-            Assert.Equal(5, Directory.GetFiles(folder, "*.dwg").Length);
+            Assert.Equal(new[] { "InPipe.dwg", "OutPipe.dwg", "StructTableCircular.dwg", "StructTableRectangular.dwg", "StructureReportForm.dwg" },
+                Directory.GetFiles(folder, "*.dwg").Select(f => Path.GetFileName(f)).OrderBy(n => n));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "InPipe.dwg")));
             var saved = XDocument.Load(Path.Combine(folder, "StructureReportForm.dwg")).Root;
             var block = saved.Elements("BlockTableRecord").Single(e => (string)e.Attribute("Name") == "StructureReportForm");
@@ -115,8 +122,16 @@
             model.Pipes.InDirection.Block.Attributes[0].ObjectProperty = model.Pipes.InDirection.Properties.Single(p => p.Name == "InnerDiameterOrWidth");
             model.Pipes.InDirection.Block.Attributes[1].ObjectProperty = model.Pipes.InDirection.Properties.Single(p => p.Name == "BottomElevation");
             var assembly = typeof(VmStructureReport).Assembly;
-            string key = (string)assembly.GetType("PipeNetworkStructureReport.StructureReport.StructureReport").GetField("SettingsKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            assembly.GetType("PipeNetworkStructureReport.Utilities.CommandDefault").GetMethod("WriteDrawingLongString").Invoke(null, new object[] { key, model.ToSetting().ToXML() });
+            var reportType = assembly.GetType("PipeNetworkStructureReport.StructureReport.StructureReport");
+            Assert.True(reportType != null, "Type PipeNetworkStructureReport.StructureReport.StructureReport not found in " + assembly.FullName);
+            var keyField = reportType.GetField("SettingsKey", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(keyField != null, "Static field StructureReport.SettingsKey not found in " + assembly.FullName);
+            string key = (string)keyField.GetValue(null);
+            var defaults = assembly.GetType("PipeNetworkStructureReport.Utilities.CommandDefault");
+            Assert.True(defaults != null, "Type PipeNetworkStructureReport.Utilities.CommandDefault not found in " + assembly.FullName);
+            var write = defaults.GetMethod("WriteDrawingLongString");
+            Assert.True(write != null, "Method CommandDefault.WriteDrawingLongString not found in " + assembly.FullName);
+            write.Invoke(null, new object[] { key, model.ToSetting().ToXML() });
             string drawing = Path.Combine(Path.GetTempPath(), "report-settings-" + Guid.NewGuid().ToString("N") + ".xml");
             Host.Database.Save(drawing);
             Host.Run(drawing, input);
@@ -127,8 +142,12 @@
                 Assert.Equal(new[] { "InPipe", "OutPipe", "OutPipe", "StructTableCircular", "StructTableCircular", "StructureReportForm" }, refs.Select(r => r.Name).OrderBy(n => n));
                 var inPipe = refs.Single(r => r.Name == "InPipe").AttributeCollection.Cast<ObjectId>().Select(id => ((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).TextString);
                 Assert.Equal(new[] { "300.00mm", "97.65" }, inPipe);
-                var sheet = (Layout)tr.GetObject(LayoutManager.Current.GetLayoutId("StructureReport_1"), OpenMode.ForRead);
-                var view = Host.Database.GetViewports(true).Cast<ObjectId>().Select(id => (Viewport)tr.GetObject(id, OpenMode.ForRead)).Where(v => v.OwnerId == sheet.BlockTableRecordId).ElementAt(1);
+                var sheetId = LayoutManager.Current.GetLayoutId("StructureReport_1");
+                Assert.False(sheetId.IsNull, "The report created no layout named StructureReport_1");
+                var sheet = (Layout)tr.GetObject(sheetId, OpenMode.ForRead);
+                var views = Host.Database.GetViewports(true).Cast<ObjectId>().Select(id => (Viewport)tr.GetObject(id, OpenMode.ForRead)).Where(v => v.OwnerId == sheet.BlockTableRecordId).ToList();
+                Assert.True(views.Count >= 2, "StructureReport_1 has " + views.Count + " viewports, expected at least 2");
+                var view = views[1];
                 var border = refs.Single(r => r.Name == "StructureReportForm").GeometricExtents;
                 Assert.Equal(new Point3d((border.MinPoint.X + border.MaxPoint.X) / 2, (border.MinPoint.Y + border.MaxPoint.Y) / 2, 0), view.ViewTarget);
             }
